The points tree sorts its points into grid cells, yet the only way to read points back is to walk every one of them. Code that cares about one part of the plane has to fetch everything and filter by hand. I want to walk only the points inside an axis-aligned rectangle, edges included, using the same kind of iterator, in the same relative order, and with the same need to free it afterwards. A side may be left open by passing an infinite bound, and an inverted rectangle gives no points. The full walk must behave exactly as it does today.

The grid already holds the information needed to answer a question about an area. Points are bucketed into square cells keyed by rounded coordinates, and the cells sit in the tree ordered by those indices. The iterator does not use any of that. GetFirst takes the first cell and returns its first point, and GetNext moves along the linked list and then on to the next cell, with no condition on where a point lies. A caller who wants one corner of the plane gets every stored point and has to compare coordinates itself.

The natural place for the feature is the iterator, because it is the one object that sees both the cell and the point. I give the tree a second GetIterator overload that takes the four bounds and returns the same Iterator type. The calling pattern of GetFirst, GetNext and Free stays what it is elsewhere in this program, for instance where the mesh code walks its faces through an AVLTree.Iterator.

I considered returning a list of matches instead. That would avoid an open iterator, but it allocates a collection on every query and introduces a second way of reading points. Another option is to look up each cell of the rectangle by its indices. That is attractive for a tiny rectangle and terrible for a large or open-ended one, where the number of candidate cells has nothing to do with how many are occupied. Walking occupied cells in tree order has a cost bounded by what is stored.

The rectangle itself goes into a small internal class, Window, which keeps the four coordinates and the four matching cell indices. It answers three questions: whether a cell is past the rectangle, whether a cell can contain something of interest, and whether a given point is inside. The iterator holds a reference to it, and a null reference means the full walk. I prefer null to a window with infinite bounds, because a full walk must return whatever is stored without testing coordinates at all.

The cell test has to agree with how points were placed, so the bounds must go through the same rounding as the points. Today that rounding expression is written out in both Find and Add. A third and fourth copy would make it easy for them to drift apart, so I move it into CellIndex and let all of them use it. The expression is unchanged, so the indices computed in Find and Add are the same as before.

Using the same rounding also makes the cell test safe. Division by a positive side and rounding to the nearest integer both preserve order, so a point with x at or above xMin gets an index at or above the index of xMin. The same holds for the other three sides. I do assume roundDouble is monotone on ties, which is almost certainly true of any rounding function; whichever way it breaks a tie, it breaks it the same way for a point and for a bound. A cell rejected by index therefore cannot hide a point that is inside.

The reverse is not true, and that is why Contains is still required. With a cell side of 1, a point at x 1.6 goes into the cell with index 2, and a left bound of 1.8 also rounds to 2. The cell is accepted, but the point lies outside and only the coordinate comparison rejects it. The comparisons are inclusive on all four sides, so a point exactly on an edge is returned.

Open sides need care. Casting an infinite double to long does not give a defined value in C#, so feeding an infinite bound straight into CellIndex could yield an arbitrary index and silently drop cells. EdgeIndex handles this by checking the quotient first and returning long.MinValue or long.MaxValue when it falls outside the range of long. Finite bounds within range go to CellIndex unchanged. I keep this clamping out of CellIndex itself, since Find and Add do not ask for different behaviour.

For a concrete case, take a side of 1 and three stored points at (0.2, 0.3), (2.3, 0.4) and (5.1, 0). Their cells are (0, 0), (2, 0) and (5, 0). The present iterator returns all three in that order and then null, and there is nothing else to ask for. With a rectangle from (2, 0) to (3, 1), the x indices run from 2 to 3 and the y indices from 0 to 1. The first cell is skipped on its index, the second yields (2.3, 0.4), and the third has index 5, which is past 3, so the walk ends there.

That early end works because the order puts the x index first: once one cell is to the right of the rectangle, every later cell is too. There is no equivalent shortcut for y, since a cell above the rectangle may be followed by one in the next column that is inside. Cells to the left are still stepped over, each costing an index comparison. Seeking directly to the first column would need support from the AVL iterator, and I do not want to assume it has any.

GetFirst and GetNext currently contain nearly the same loop for finding the next cell with a point in it. Putting window checks into both would double the places where they could go wrong. I reduce each method to positioning the cursor and let a private method, Settle, advance from there to the first point that belongs to the walk. Without a window, Settle returns the current point if there is one and otherwise moves to the next cell, still skipping any cell with an empty list, which is what the two loops do today.

The end state deserves attention because a windowed walk can stop while the tree still has cells. When Settle gives up it clears both the current cell and the current point, so a later GetNext hits the existing null check and returns null again instead of resuming past the rectangle. GetFirst can start the walk over. The new Iterator constructor chains to the existing one, so a windowed iterator is set up like any other and has to be freed like any other, because Add throws while one is open.

Two results may surprise a caller. An inverted rectangle, say with xMin 3 and xMax 2, produces no points, since no coordinate satisfies both comparisons; I see no reason to make it an exception. The other concerns merging: when Add returns an earlier nearby point, only that earlier point is stored, so the rectangle is tested against its coordinates and not against those of the duplicate. Someone who needs the tolerance covered can widen the rectangle by it, and the comment on the overload says so.

Tests should pin the full walk first: the same points in the same order, including several points sharing a cell. For the rectangle they should cover a point exactly on each edge, a point outside whose cell is shared with the edge, negative coordinates, infinite bounds on one side and on all sides, and an inverted rectangle. I would also check that GetNext keeps returning null after an early stop, that GetFirst then restarts properly, and that Add throws until the windowed iterator is freed.

@@ -3,8 +3,8 @@
  * them into square grid cells keyed by rounded coordinates. Each cell is a Box stored in the AVL
  * tree and ordered by its cell indices, and it keeps its points in a singly linked list. Add
  * searches nearby cells first and returns an existing match instead of inserting. Iterators walk
- * the cells in tree order and then the points within each cell; Add throws while any iterator is
- * still open.
+ * the cells in tree order and then the points within each cell, either over the whole tree or
+ * only inside a rectangle; Add throws while any iterator is still open.
  */
 using System;
 
@@ -29,6 +29,28 @@
             _epsilon = epsilon;
         }
 
+        /// <summary>
+        /// Index of the cell that a coordinate falls into, the same for x and y.
+        /// </summary>
+        private long CellIndex(double coordinate)
+        {
+            return (long)drarebex.util.Round.roundDouble(coordinate / _boxSide, 0);
+        }
+
+        /// <summary>
+        /// Cell index of a rectangle edge. An edge may be infinite, and casting such a value to
+        /// long is undefined, so it is clamped first.
+        /// </summary>
+        private long EdgeIndex(double edge)
+        {
+            double index = edge / _boxSide;
+            if (index <= long.MinValue)
+                return long.MinValue;
+            if (index >= long.MaxValue)
+                return long.MaxValue;
+            return CellIndex(edge);
+        }
+
         private IntersectionPoint FindInBox(IntersectionPoint p, Box box, IntersectionPoint best)
         {
             object curr = base.Find(box);
@@ -40,8 +62,8 @@
         {
             // Rounding to the nearest index keeps the point within half a side of its cell centre,
             // which is at index times _boxSide.
-            long nx = (long)drarebex.util.Round.roundDouble(p.m_v._x / _boxSide, 0);
-            long ny = (long)drarebex.util.Round.roundDouble(p.m_v._y / _boxSide, 0);
+            long nx = CellIndex(p.m_v._x);
+            long ny = CellIndex(p.m_v._y);
           
             // Picks the neighbouring index on the side of the centre where the point lies. For
             // example, with side 1 and x 2.3, nx is 2 and nx1 is 3. With x exactly on the centre,
@@ -74,8 +96,8 @@
             if (prev != null)
                 return prev;
 
-            long nx = (long)drarebex.util.Round.roundDouble(p.m_v._x / _boxSide, 0);
-            long ny = (long)drarebex.util.Round.roundDouble(p.m_v._y / _boxSide, 0);
+            long nx = CellIndex(p.m_v._x);
+            long ny = CellIndex(p.m_v._y);
 
             Box newBox = new Box(p, nx, ny);
             // Only boxes stored in the tree get m_epsilon, and that is the value Box.Find tests
@@ -100,6 +122,58 @@
         {
             return new Iterator(this);
         }
+
+        /// <summary>
+        /// Walks only the stored points inside the rectangle, edges included. A side may be
+        /// infinite. Merged points count at the position of the stored one, so widen the
+        /// rectangle by epsilon if that matters.
+        /// </summary>
+        public virtual Iterator GetIterator(double xMin, double yMin, double xMax, double yMax)
+        {
+            return new Iterator(this, new Window(this, xMin, yMin, xMax, yMax));
+        }
+
+        internal class Window
+		{
+			private double m_xMin;
+			private double m_yMin;
+			private double m_xMax;
+			private double m_yMax;
+			private long m_nxMin;
+			private long m_nyMin;
+			private long m_nxMax;
+			private long m_nyMax;
+
+			public Window(PointsTree tree, double xMin, double yMin, double xMax, double yMax)
+			{
+				m_xMin = xMin;
+				m_yMin = yMin;
+				m_xMax = xMax;
+				m_yMax = yMax;
+				m_nxMin = tree.EdgeIndex(xMin);
+				m_nyMin = tree.EdgeIndex(yMin);
+				m_nxMax = tree.EdgeIndex(xMax);
+				m_nyMax = tree.EdgeIndex(yMax);
+			}
+
+			public virtual bool IsPast(Box box)
+			{
+				// Cells are ordered by nx first, so all later cells are past the window too.
+				return box.m_nx > m_nxMax;
+			}
+
+			public virtual bool Touches(Box box)
+			{
+				return box.m_nx >= m_nxMin && box.m_nx <= m_nxMax
+					&& box.m_ny >= m_nyMin && box.m_ny <= m_nyMax;
+			}
+
+			public virtual bool Contains(IntersectionPoint p)
+			{
+				return p.m_v._x >= m_xMin && p.m_v._x <= m_xMax
+					&& p.m_v._y >= m_yMin && p.m_v._y <= m_yMax;
+			}
+		};
 
         internal class BoxElem
 		{
@@ -184,6 +258,14 @@
             internal Box m_currBox;
             internal BoxElem m_currPoint;
 
+            // Null when the whole tree is walked.
+            internal Window m_window;
+
+			internal Iterator(PointsTree tree, Window window) : this(tree)
+			{
+				m_window = window;
+			}
+
 			protected internal Iterator(PointsTree tree)
 			{
                 AVLTree t = tree;
@@ -204,15 +286,8 @@
 			public virtual IntersectionPoint GetFirst()
 			{
                 m_currBox = (Box)m_iter.GetFirst();
-                while (m_currBox != null)
-                {
-                    m_currPoint = m_currBox.m_first;
-                    if (m_currPoint != null)
-                        return m_currPoint.m_point;
-                    else
-                        m_currBox = (Box)m_iter.GetNext();
-                }
-                return null;
+                m_currPoint = m_currBox == null ? null : m_currBox.m_first;
+                return Settle();
 			}
 
 			public virtual IntersectionPoint GetNext()
@@ -222,17 +297,33 @@
                 if (m_currPoint == null)
                     return null;
                 m_currPoint = m_currPoint.m_next;
-                if (m_currPoint != null)
-                    return m_currPoint.m_point;
-                m_currBox = (Box)m_iter.GetNext();
+                return Settle();
+			}
+
+			/// <summary>
+			/// Moves on from the current position, which may itself qualify, to the first point
+			/// that belongs to the walk.
+			/// </summary>
+			private IntersectionPoint Settle()
+			{
                 while (m_currBox != null)
                 {
-                    m_currPoint = m_currBox.m_first;
-                    if (m_currPoint != null)
-                        return m_currPoint.m_point;
-                    else
-                        m_currBox = (Box)m_iter.GetNext();
+                    if (m_window != null && m_window.IsPast(m_currBox))
+                        break;
+                    if (m_window == null || m_window.Touches(m_currBox))
+                    {
+                        for (; m_currPoint != null; m_currPoint = m_currPoint.m_next)
+                        {
+                            if (m_window == null || m_window.Contains(m_currPoint.m_point))
+                                return m_currPoint.m_point;
+                        }
+                    }
+                    m_currBox = (Box)m_iter.GetNext();
+                    m_currPoint = m_currBox == null ? null : m_currBox.m_first;
                 }
+                // Cleared so that GetNext keeps returning null after an early stop.
+                m_currBox = null;
+                m_currPoint = null;
                 return null;
 			}
 		};
